The code that empties the recording appears twice. Disabling the player sets the eight record lists to null one by one, and reloading a record rebuilds the same eight lists by hand. Adding a new recorded field means updating both places, and the two can drift apart. The record should be reset in one place.

Today OnDisable sets isPlaying and isAvailable to false and then nulls recordPosition, recordRotation, recordVelocity, recordAngularVelocity and the four touch lists, one line each. RefreshRecord starts by setting isAvailable to false and then assigns a new empty List to each of the same eight fields. Both blocks mean "forget the current record", but they are written separately. They are also not identical: one leaves nulls, the other leaves empty lists. Any new parallel list, such as another per-frame ball value, has to be remembered in both spots.

I will add one private helper, ResetRecord. It clears isAvailable and gives every record list a fresh empty instance. RefreshRecord calls it in place of its inline block. OnDisable keeps its own isPlaying = false and then calls the same helper. I also considered having the helper null the lists and letting RefreshRecord allocate afterwards, but that still leaves two lists of eight assignments. Choosing empty lists as the single "no record" state is simpler and can never leave a null behind.

The only behavioural difference is that after OnDisable the private lists are empty rather than null. No caller can observe this. Play checks isAvailable before it reads recordPosition.Count, and isAvailable is false after the reset, so Play(false, false) still starts nothing. FixedUpdate only indexes the lists while isPlaying is true, and OnDisable clears that first. Take Play(false, false) right after a disable: today the result is "isAvailable false, nothing happens", and the same holds afterwards. Take RefreshRecord on a missing file: today the lists end up empty with isAvailable false, and the same holds afterwards. The RefreshRecord summary ("builds fresh lists before loading") stays accurate. The OnDisable comment talks about dropping the lists, so it needs rewording to say they are emptied.

A test should disable and re-enable the player, then call Play with refreshRecord false. It should assert that isPlaying stays false. It should also check that a normal Play(true, true) still plays through.

@@ -56,20 +56,27 @@
 	}
 	
 	/// <summary>
-	/// Dropping the lists and isAvailable means a later Play with refreshRecord false plays nothing
-	/// until the record is loaded again.
+	/// Emptying the lists and clearing isAvailable means a later Play with refreshRecord false plays
+	/// nothing until the record is loaded again.
 	/// </summary>
 	private void OnDisable(){
 		isPlaying = false;
+		ResetRecord();
+	}
+
+	/// <summary>
+	/// Marks the record unavailable and replaces every record list with a fresh empty one.
+	/// </summary>
+	private void ResetRecord(){
 		isAvailable = false;
-		recordPosition = null;
-		recordRotation = null;
-		recordVelocity = null;
-		recordAngularVelocity = null;
-		recordTouchFrames = null;
-		recordTouchStarts = null;
-		recordTouchEnds = null;
-		recordTouchDurations = null;
+		recordPosition = new List<Vector3>();
+		recordRotation = new List<Quaternion>();
+		recordVelocity = new List<Vector3>();
+		recordAngularVelocity = new List<Vector3>();
+		recordTouchFrames = new List<int>();
+		recordTouchStarts = new List<Vector3>();
+		recordTouchEnds = new List<Vector3>();
+		recordTouchDurations = new List<float>();
 	}
 	
 	private void Init(){
@@ -157,16 +164,7 @@
 	/// Builds fresh lists before loading, so a failed load leaves them empty and isAvailable false.
 	/// </summary>
 	public void RefreshRecord(){
-		isAvailable = false;
-
-		recordPosition = new List<Vector3>();
-		recordRotation = new List<Quaternion>();
-		recordVelocity = new List<Vector3>();
-		recordAngularVelocity = new List<Vector3>();
-		recordTouchFrames = new List<int>();
-		recordTouchStarts = new List<Vector3>();
-		recordTouchEnds = new List<Vector3>();
-        recordTouchDurations = new List<float>();
+		ResetRecord();
 		
 		bool success = false;
         XmlDocument xmlDoc = new XmlDocument();
